The selector form for predefined records and the one that searches all records of an object type are different forms, with their own context and their own widgets. Yet both are built under the same form id and opened through the same intent id, so nothing that goes by id can tell them apart. Each of the two should have its own fixed form id and intent id. The all-records form must keep the ids it has today; only the predefined-records form gets new ones. Titles, handlers, exported context and modal opening in the Read state stay the same.

Two public methods build a selector form here, and both end in the same two private helpers. CreateFormDefinition writes the form id with the literal "SelectDataObjects", and CreateNavigationTransition writes the intent id with the literal "OpenSelectDataObjects". Neither helper receives anything that says which kind of selector it is working for, so the two kinds always come out with identical ids.

The forms behind those ids are not the same form. The all-records method builds its context from an object type and an optional query, and takes its widgets from CreateSelectFromAllRecordsWidgetDefinitions. The predefined method builds its context from the object type and name of the item the caller passes in, uses another widget method, and exports that item to the new form. An id that covers both describes neither.

I want to be careful about how much harm I claim. What the code shows for certain is that two different definitions carry one id. Whether the framework keeps anything by form id or resolves anything by intent id still has to be checked. If it does, a predefined selector opened after an all-records one could probably be taken for it, and its list would then be bound to a context item that was never meant for it. Even without that, the ids fail at the one thing they are for.

Both methods are in real use: DataObjectSelector calls each of them to obtain a navigation request. So the clash concerns two forms that the program does open, and not a theoretical second variant. Those calls pass no id, and I want it to stay that way, so the public signatures do not change.

The cause is that the names are fixed too deep. The helpers are shared, which is fine, but the identity belongs to the variant, and only the public methods know the variant. I therefore let each public method hand its identity down, and the helpers only combine the given name with the internal prefix they already use.

One alternative is to let CreateFormDefinition work out the variant from the context or the widgets it receives. That would be guesswork over data that exists for another purpose, and it would break as soon as the widgets of the two forms grew closer. Another is to duplicate the helpers per variant, which would repeat the state dictionary and the modal intent for the sake of two strings. Passing the identity is smaller and says what it means.

The form name and the intent name could travel as two string parameters, but then a call could easily pair the form name of one selector with the intent name of the other, and the compiler would not object. I prefer a small private class, SelectorFormIdentity, that holds both, in the same manner as WidgetsData pairs definitions with ratios. Each variant has one static instance, so each pair is written down exactly once.

Which variant keeps the present ids matters. Other code or configuration may refer to them, and the plain name "SelectDataObjects" suits the general search best. So ALL_RECORDS_IDENTITY carries the existing two strings unchanged, and PREDEFINED_RECORDS_IDENTITY gets new ones. Anything elsewhere that matches the old ids in order to recognise the predefined form would have to learn the new ones, and a search for both old strings across the program is worth doing before this goes in.

Take a caller that asks for all records of some object type. Under the present lines the form id is made from "SelectDataObjects" and the intent id from "OpenSelectDataObjects", and under the new lines both come out exactly the same. Now take a caller that passes a predefined item whose definition is named "options". Today its form id is again made from "SelectDataObjects" and its intent id from "OpenSelectDataObjects", although its context is built around "options". Afterwards they are made from "SelectPredefinedDataObjects" and "OpenSelectPredefinedDataObjects".

I do not put the object type or the context item name into the id. Two all-records selectors for different object types keep sharing an id, as do two predefined selectors over differently named items. I see the id as naming the kind of form, with the object type and the item as its inputs, and a fixed id per kind is easier to refer to than one that changes with each caller. Should it turn out that definitions are reused by id alone, that choice would need another look, because even forms of one kind would then be confused.

The rest of the chain is untouched. The intent still asks for FormState.Read with IntentType.Modal, the states dictionary still holds only Read, and the second argument of FormDefinition stays the bare prefix. The finished handler is attached in the same way, and the predefined variant still exports the caller's item. The comment in CreateNavigationTransition says that both forms share a fixed intent id, which stops being true, so it has to be reworded along with the code.

A test should build one request through each public method, with a substitute navigation decision service that captures the transition, and compare the ids. The all-records ids should be pinned to their present values, the predefined ids should differ from them in both form and intent, and two predefined requests over differently named items should agree with each other. It is also worth asserting that both intents remain modal and in the Read state, since those settings sit right next to the name that changes.

@@ -47,6 +47,19 @@
         private const string CONTEXTITEM_SEARCH = "searchMD";
         private const string CONTEXTITEM_RECENTLYUSED = "recentlyUsedMD";
 
+        /// <summary>
+        /// Identity of the form that searches all records of an object type.
+        /// </summary>
+        private static readonly SelectorFormIdentity ALL_RECORDS_IDENTITY =
+            new SelectorFormIdentity("SelectDataObjects", "OpenSelectDataObjects");
+
+        /// <summary>
+        /// Identity of the form that lists only the options handed over by the caller. It differs
+        /// from the all-records identity because context and widgets of the two forms differ.
+        /// </summary>
+        private static readonly SelectorFormIdentity PREDEFINED_RECORDS_IDENTITY =
+            new SelectorFormIdentity("SelectPredefinedDataObjects", "OpenSelectPredefinedDataObjects");
+
         public DataObjectSelectorFormFactory(INavigationDecisionService navigationDecisionService) {
             _navigationDecisionService = navigationDecisionService;
         }
@@ -63,8 +76,8 @@
             var headerDefinition = CreateHeaderDefinition(popUpTitle);
             var contextDefinition = CreateSearchInAllRecordsContextDefinition(objectType, query);
             var widgetData = CreateSelectFromAllRecordsWidgetDefinitions();
-            var formDefinition = CreateFormDefinition(contextDefinition, headerDefinition, widgetData);
-            var transition = CreateNavigationTransition(formDefinition);
+            var formDefinition = CreateFormDefinition(ALL_RECORDS_IDENTITY, contextDefinition, headerDefinition, widgetData);
+            var transition = CreateNavigationTransition(ALL_RECORDS_IDENTITY, formDefinition);
 
             return _navigationDecisionService.CreateNavigationRequestFromTransition(sourceForm, transition, new NavigationOptions()
                 .WithFormParameters(parameters => parameters.WithEventHandler(FormEvent.OnModalFormFinished, finishedEventHandlerTask)));
@@ -103,19 +116,24 @@
             return contextDefinition;
         }
 
-        private Transition CreateNavigationTransition(FormDefinition formDefinition) {
-            // Both forms share this fixed intent id and open modally in the Read state, which is
-            // the one state CreateFormDefinition defines.
-            var intentDefinition = new IntentDefinition(DefinitionIdExtensions.AppendId("dorvalin.internal", "OpenSelectDataObjects"), FormState.Read, IntentType.Modal);
+        private Transition CreateNavigationTransition(SelectorFormIdentity identity, FormDefinition formDefinition) {
+            // Each form has its own intent id, taken from its identity. Both forms open modally in
+            // the Read state, which is the one state CreateFormDefinition defines.
+            var intentId = DefinitionIdExtensions.AppendId("dorvalin.internal", identity.IntentName);
+            var intentDefinition = new IntentDefinition(intentId, FormState.Read, IntentType.Modal);
             var transition = new Transition(intentDefinition, formDefinition, null);
 
             return transition;
         }
 
-        private FormDefinition CreateFormDefinition(ContextDefinition contextDefinition, IFormHeaderDefinition headerDefinition, WidgetsData widgetData) {
+        private FormDefinition CreateFormDefinition(SelectorFormIdentity identity,
+            ContextDefinition contextDefinition,
+            IFormHeaderDefinition headerDefinition,
+            WidgetsData widgetData) {
+            // The form id comes from the identity, so forms with different content do not share it.
             // The states dictionary holds only Read, the same state that the transition's intent
             // requests.
-            return new FormDefinition("dorvalin.internal".AppendId("SelectDataObjects"), "dorvalin.internal") {
+            return new FormDefinition("dorvalin.internal".AppendId(identity.FormName), "dorvalin.internal") {
                 Context = contextDefinition,
                 States = new Dictionary<FormState, StateDefinition> {{FormState.Read, CreateStateDefinition(headerDefinition, widgetData)}}
             };
@@ -177,8 +195,8 @@
             var headerDefinition = CreateHeaderDefinition(popUpTitle);
             var contextDefinition = CreateSelectFromPredefinedRecordsContextDefinition(possibleOptions.ObjectType, contextItemName);
             var widgetData = CreateSelectFromPredefinedRecordsFormWidgetDefinitions(contextItemName);
-            var formDefinition = CreateFormDefinition(contextDefinition, headerDefinition, widgetData);
-            var transition = CreateNavigationTransition(formDefinition);
+            var formDefinition = CreateFormDefinition(PREDEFINED_RECORDS_IDENTITY, contextDefinition, headerDefinition, widgetData);
+            var transition = CreateNavigationTransition(PREDEFINED_RECORDS_IDENTITY, formDefinition);
 
             return _navigationDecisionService.CreateNavigationRequestFromTransition(sourceForm, transition, new NavigationOptions()
                 .WithExportedContext(context => context.ExportMain(possibleOptions))
@@ -235,5 +253,21 @@
 
             public List<int> Ratios { get; }
         }
+
+        /// <summary>
+        /// Pairs the name of a selector form with the name of the intent that opens it, so that
+        /// the two cannot be mixed up between the variants. Both names are appended to the
+        /// internal id prefix.
+        /// </summary>
+        private class SelectorFormIdentity {
+            public SelectorFormIdentity(string formName, string intentName) {
+                FormName = formName;
+                IntentName = intentName;
+            }
+
+            public string FormName { get; }
+
+            public string IntentName { get; }
+        }
     }
 }
